Opening a report chart in detail mode still shows a form whose fields can be typed into and changed, although that mode is only for viewing. Detail should show the chart's values in fields that cannot be altered, with cancel still working; add and edit must stay as they are.

The script receives edtype as a string, with null or empty turned into add, and the form opens with only a ref, a model, a rule set, a label width and a class. Nothing on that tag depends on the mode, so a detail page offers the same live inputs as an edit page. A user can overwrite a value there and believe the chart has changed. The detail page probably leaves out the save button already, which makes an editable form more misleading still.

I want one switch on the form itself. Element's el-form takes a disabled property that its inputs and selects follow, so one binding covers the whole form. Marking each input readonly would repeat the same attribute on every field, and the select controls come from Html helpers, where I would have to check what can be passed. The binding reads a readOnly value placed in the page data beside edtype. I compute it on the server from the raw edtype with an exact match on detail, and write it as a bare boolean, because a quoted "false" would be truthy in the binding.

With edtype "detail", the present script gets edtype:"detail" followed directly by billId, and the fields accept typing. Under the new lines it also gets readOnly:true and the form is disabled. With edtype null, the script still gets edtype:"add", now with readOnly:false, so the form stays open. Since the match is case sensitive, "Detail" also gives false and remains editable.

The cancel buttons sit in two rows, one that closes before the form starts and one that opens after it ends, so they are not disabled. Loading assigns data rather than typing into controls, so the record should still appear. A test should render the page for detail, edit, add and null, check the readOnly value in the script and the binding on the form tag, and confirm in a browser that the selects are disabled along with the text inputs.

@@ -72,7 +72,15 @@
                   // edtype renders edtype:"add", and mounted then skips loading.
                   WriteLiteral(JavaScriptEncoder.Default.Encode(string.IsNullOrEmpty(edtype)?"add":edtype));
 
-                WriteLiteral("\",\r\n         billId:\"");
+                // Read-only flag for the form below. It is decided here from the raw edtype with an
+                // exact match on detail, so null, empty, add and any unknown mode give false and
+                // leave the fields editable. It is written as a bare JavaScript boolean, because a
+                // quoted "false" would count as true in the binding.
+                WriteLiteral("\",\r\n         readOnly:");
+
+                  WriteLiteral(edtype=="detail"?"true":"false");
+
+                WriteLiteral(",\r\n         billId:\"");
 
              // Record id used by fillData and sent as SNO on save. Null or empty renders billId as
              // an empty string, which is the value a new record is saved with.
@@ -242,11 +250,15 @@
                 // The el-form ref name formData is what doSave looks up through $refs, and :model
                 // and :rules tie the form to the data and rule objects in the script. Renaming any
                 // of these on one side alone breaks validation or binding.
+                // :disabled hands the readOnly flag to every control inside the form, so detail
+                // shows the record without letting it be typed over. The button rows are outside
+                // the form, so cancel stays usable in that mode.
                 WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel" +
                     "\">\r\n                        取消\r\n                    </el-button>\r\n\r\n             " +
                     "      </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n            <div class=\"zm-form-" +
                     "wrapper\">\r\n              \r\n    <el-form ref=\"formData\" :model=\"formData\" :rules=\"for" +
-                    "mRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n<el-form-item class=\"form-group" +
+                    "mRules\"  :disabled=\"readOnly\"" +
+                    "  label-width=\"120px\"  class=\"zm-form\">\r\n\r\n<el-form-item class=\"form-group" +
                     "\"");
             // Each label is written with three calls that must stay paired. BeginWriteAttribute
             // opens label=" with its spacing, WriteAttributeValue adds the localized text, and
